SimplifyPolygonsExecutor spells out several steps twice. Clearing an old output, building an output class from the input schema and keeping its field mapping in step are each written once for the polygon output and again for the collapsed-point output. The code that assigns boundary lines to polygons repeats itself for the two sides of a line and carries conditions longer than they need to be. A fix to one copy can easily miss the other. Each of these steps should exist once, in its simplest form, with the same outputs, fields, mappings and line groups as today.

The executor produces up to two feature classes, and the preparation for both follows the same recipe. The schema is cloned with FieldExtensionMethods.CloneFields, aliases are taken from the layer, service fields are reset in the mapping, names are corrected for the target workspace, the class is created, and the mapping is matched against the fields the created class really has. That sequence stands once for the polygons and once for the collapsed points, with different variable names and no shared code.

The order of those steps matters, and that is why the repetition bothers me. UpdateFieldMappingEx has to come after creation because it compares with the created class's own fields, and CorrectFieldNames has to come before creation because it may replace the field collection through its ref argument. Somebody who adjusts the sequence for the polygon output has to remember that a second copy exists further down, and nothing in the code forces that.

Only one thing truly differs between the copies. The point output receives an extra Original_FID field, placed between the alias update and the service-field reset, and the mapping gets one more entry with the index of the input's object ID field. Everything else is the output name, the geometry type and the list being filled. So I want one private method, CreateOutputClass, that takes those as arguments together with a flag for the source ID field.

The flag has to act at exactly the same point in the sequence. If the ID field were added after ResetServiceFieldsMapping, the reset would no longer see the last entry, and the mapping could come out differently. For an input whose object ID field sits at index 0, the present code adds the field and appends 0 to pointFieldMapping before the reset; CreateOutputClass with addSourceId set to true does the same. For the polygon output the flag is false, so neither the field nor the entry appears, as now.

I considered having the caller pass in a ready-made field collection, with only the second half of the recipe shared. That would leave the cloning and alias steps doubled, and it would split the mapping's life between two places. Keeping the whole sequence together is easier to follow, at the price of one boolean argument. With only two calls, that price is acceptable.

The table type from TableUtils.DetectGxTableType is currently worked out once in Execute and used by both copies. Inside the shared method it is worked out per output, so a run that also keeps collapsed points asks twice, and inputClass.Fields is likewise read twice. Both questions go to the same workspace and the same input class, so the answers should match; the method only looks at a dataset, as far as its name suggests. I prefer that to a seventh parameter.

Removing an existing output is the other doubled step. The NameExists check followed by RemoveDatasetForcibly is written for outputName and again for outputPointName, and a small RemoveExistingOutput covers both. The point name is still cleared only when KeepCollapsedPoints is set. One quirk stays on purpose: that clearing does not look at HandlingErrors, while the creation of the point class does. With TreatOverlapsAsCrossings and KeepCollapsedPoints both on, an old point class is deleted and no new one takes its place. Changing that would be a decision about behaviour, not a tidy-up.

There is also a small awkwardness with the polygon mapping. It is declared as IList<int> and then handed to the converter through an as cast, with a comment explaining that it works only because the list happens to be a List<int>. Should anybody change how the list is created, the cast would quietly give null. Declaring fieldMapping as the List<int> it already is makes the cast and the warning unnecessary, and the converter receives the same object.

In the grouping code the condition for adding a line is written as excludeOuterLines || (!excludeOuterLines && id != prevId), nested under a check against NotFound, and repeated for id2 and prevId2. The second half is evaluated only when the flag is false, so the negated flag adds nothing. The comment above it already says what the expression reduces to, which is a good sign that the code should simply say it. I fold the range check and the reduced condition into one if per side.

Take a line with IDs 2 and 4 that follows a line with 4 on both sides, while excludeOuterLines is false. Today the first side passes because 2 differs from prevId 4, so the line goes into polyLines[2]; the second side fails because 4 equals prevId2 4. The shorter conditions give the same: 2 is accepted, 4 is skipped. With the flag true, both forms accept both sides, and an ID of -1 is refused in either form before any list is indexed, because && stops at the range check. I keep the two sides as two statements, since each compares with its own previous ID, and a method for that would need more arguments than it saves text.

The branch that drops the previous line's entry also has two identical bodies, one for prevId and one for prevId2, chosen by whether prevId equals id. Choosing the list first and then removing its last entry once says the same thing. If the previous line has IDs 3 and 5 and the current one has 5 on both sides, the present code takes the else path and shortens polyLines[5]; the new form selects prevId2, which is 5, and shortens the same list. If the previous line has IDs 5 and 3, prevId matches and polyLines[5] is again the one shortened. An empty list is left alone in both forms.

I do not want to add protection against a negative prevId2 there. Indexing with it fails today and would fail in the same way afterwards, and whether such a sequence can occur depends on the split step, which still has to be checked separately. Likewise the AsReadOnly call after CorrectFieldNames stays, although its result is not used, since I would rather not alter the sequence while moving it.

Callers are not affected. The tool that uses this class constructs the executor and calls Execute with a cancel tracker and messages, and neither that signature nor any public property changes. Both new methods are private, because they only make sense within one run, after the names have been corrected and the output reference has been settled.

A test should pin the created schemas first: the polygon output without Original_FID, and the point output with it, holding the source object ID for a collapsed polygon. It should also run twice against the same output names to confirm that old classes are replaced. For the grouping, a small set of lines with the ID pairs above, once with the same-ID line closer in length to its predecessor and once closer to its successor, would fix the contents and order of the lists. The case of crossings together with KeepCollapsedPoints deserves one check too, so that the existing clearing of the point class does not change unnoticed.

@@ -111,46 +111,16 @@
                 // the uncorrected trimmed name against the input.
                 string outputName = DatasetUtils.CorrectDatasetName(ws, OutputFeatureClassName, true);
                 string outputPointName = DatasetUtils.CorrectDatasetName(ws, OutputPointFeatureClassName, true);
-                if (DatasetUtils.NameExists(ws, esriDatasetType.esriDTFeatureClass, outputName))
-                    DatasetUtils.RemoveDatasetForcibly(ws, esriDatasetType.esriDTFeatureClass, outputName);
+                RemoveExistingOutput(ws, outputName);
 
                 if (KeepCollapsedPoints)
-                {
-                    if (DatasetUtils.NameExists(ws, esriDatasetType.esriDTFeatureClass, outputPointName))
-                        DatasetUtils.RemoveDatasetForcibly(ws, esriDatasetType.esriDTFeatureClass, outputPointName);
-                }
-
-                var gxPath = TableUtils.DetectGxTableType((IDataset)ws);
+                    RemoveExistingOutput(ws, outputPointName);
 
                 #region prepare input
 
-                esriGeometryType geometryType;
-                IFields inFields;
-                IFields outFields;
-                IList<int> fieldMapping;
-
-                inFields = inputClass.Fields;
-
-                geometryType = inputClass.ShapeType;
-
-                // get output fields
-                fieldMapping = new List<int>();
-                // fieldMapping is filled here with, for each output field, the index of its source
-                // field in inFields, and is reused for copying attributes.
-                outFields = FieldExtensionMethods.CloneFields(inFields, gxPath, geometryType, fieldMapping);
-                outFields.UpdateAliases(InputFeatureLayer as ILayerFields);
-
-                // reset serviceFields mapping
-                outFields.ResetServiceFieldsMapping(fieldMapping);
-
-                // Field names may be renamed to suit the target workspace type. The mapping is
-                // re-matched against the created class's actual fields just below.
-                DatasetUtils.CorrectFieldNames(((IDataset)inputClass).Workspace, ws, gxPath, ref outFields).AsReadOnly();
-
-                IFeatureClass lines = FeatureClassUtils.CreateFeatureClass(OutputStorage, outputName, OutputSpatialReference, 
-                    inputClass.FeatureType, geometryType, outFields, true);
-
-                outFields.UpdateFieldMappingEx(lines.Fields, ws as ISQLSyntax, fieldMapping);
+                // Filled by CreateOutputClass and reused by the converter for copying attributes.
+                var fieldMapping = new List<int>();
+                IFeatureClass lines = CreateOutputClass(inputClass, ws, outputName, inputClass.ShapeType, false, fieldMapping);
                 IFeatureClass points = null;
                 IList<int> pointFieldMapping = new List<int>();
 
@@ -159,22 +129,7 @@
                 if (KeepCollapsedPoints && HandlingErrors != HandlingTopologicalErrors.TreatOverlapsAsCrossings)
                 {
                     // create a second feature class for collapsed polygons
-                    IFields pointFields = FieldExtensionMethods.CloneFields(inFields, gxPath, esriGeometryType.esriGeometryPoint, pointFieldMapping);
-                    pointFields.UpdateAliases(InputFeatureLayer as ILayerFields);
-
-                    // Appended after cloning, so it is the last point field. The OID index
-                    // appended to pointFieldMapping next fills it with the source feature's object
-                    // ID.
-                    var idField = FieldExtensionMethods.CreateIdField("Original_FID");
-                    ((IFieldsEdit)pointFields).AddField(idField);
-                    var index = inFields.FindFieldByType(esriFieldType.esriFieldTypeOID, 0);
-                    pointFieldMapping.Add(index);
-                    pointFields.ResetServiceFieldsMapping(pointFieldMapping);
-                    DatasetUtils.CorrectFieldNames(((IDataset)inputClass).Workspace, ws, gxPath, ref pointFields).AsReadOnly();
-                    points = FeatureClassUtils.CreateFeatureClass(OutputStorage, outputPointName, OutputSpatialReference,
-                        inputClass.FeatureType, esriGeometryType.esriGeometryPoint, pointFields, true);
-
-                    pointFields.UpdateFieldMappingEx(points.Fields, ws as ISQLSyntax, pointFieldMapping);
+                    points = CreateOutputClass(inputClass, ws, outputPointName, esriGeometryType.esriGeometryPoint, true, pointFieldMapping);
                 }
 
                 // Other HandlingErrors values add no extra fields.
@@ -190,12 +145,10 @@
                         break;
                 }
 
-                // FieldMapping is passed with an "as" cast, so it reaches the converter only
-                // because it was created as a List<int>.
                 var simplifyPolygons = new PolygonSimplifyConverter(InputFeatureLayer as IAttributeTable, UseSelectedFeatures, null)
                 {
                     OutputTable = (ITable)lines,
-                    FieldMapping = fieldMapping as List<int>,
+                    FieldMapping = fieldMapping,
                     Algorithm = Algorithm,
                     HandlingErrors = HandlingErrors,
                     Tolerance = Tolerance <= 0 ? ((ISpatialReferenceResolution)OutputSpatialReference).XYResolution[true] : Tolerance,
@@ -311,6 +264,49 @@
         }
 
         /// <summary>
+        /// Deletes the feature class with the given corrected name, if the workspace has one.
+        /// </summary>
+        static void RemoveExistingOutput(IWorkspace ws, string name)
+        {
+            if (DatasetUtils.NameExists(ws, esriDatasetType.esriDTFeatureClass, name))
+                DatasetUtils.RemoveDatasetForcibly(ws, esriDatasetType.esriDTFeatureClass, name);
+        }
+
+        /// <summary>
+        /// Creates an output class in OutputStorage from the input schema. fieldMapping is filled
+        /// with, for each output field, the index of its source field in the input class.
+        /// </summary>
+        IFeatureClass CreateOutputClass(IFeatureClass inputClass, IWorkspace ws, string name,
+            esriGeometryType geometryType, bool addSourceId, IList<int> fieldMapping)
+        {
+            IFields inFields = inputClass.Fields;
+            var gxPath = TableUtils.DetectGxTableType((IDataset)ws);
+
+            IFields fields = FieldExtensionMethods.CloneFields(inFields, gxPath, geometryType, fieldMapping);
+            fields.UpdateAliases(InputFeatureLayer as ILayerFields);
+
+            if (addSourceId)
+            {
+                // Appended after cloning, so it is the last field. The OID index appended to
+                // fieldMapping fills it with the source feature's object ID.
+                ((IFieldsEdit)fields).AddField(FieldExtensionMethods.CreateIdField("Original_FID"));
+                fieldMapping.Add(inFields.FindFieldByType(esriFieldType.esriFieldTypeOID, 0));
+            }
+
+            fields.ResetServiceFieldsMapping(fieldMapping);
+
+            // Field names may be renamed to suit the target workspace type. The mapping is
+            // re-matched against the created class's actual fields just below.
+            DatasetUtils.CorrectFieldNames(((IDataset)inputClass).Workspace, ws, gxPath, ref fields).AsReadOnly();
+
+            IFeatureClass outputClass = FeatureClassUtils.CreateFeatureClass(OutputStorage, name, OutputSpatialReference,
+                inputClass.FeatureType, geometryType, fields, true);
+            fields.UpdateFieldMappingEx(outputClass.Fields, ws as ISQLSyntax, fieldMapping);
+
+            return outputClass;
+        }
+
+        /// <summary>
         /// Groups simplified boundary lines by polygon for the converter. Each line's OID indexes
         /// arrays sized to the sample's feature count plus one, holding its two polygon IDs and a
         /// begin coordinate. polyLines[p] then lists, in OID order, the lines bordering polygon p.
@@ -374,14 +370,11 @@
 
                 if (id != id2)
                 {
-                    // The expression reduces to excludeOuterLines || id != prevId; the same holds
-                    // for id2 against prevId2.
-                    if (id > NotFound)
-                        if (excludeOuterLines || (!excludeOuterLines && id != prevId))
-                            polyLines[id].Add(fid);
-                    if (id2 > NotFound)
-                        if (excludeOuterLines || (!excludeOuterLines && id2 != prevId2))
-                            polyLines[id2].Add(fid);
+                    // Each side is compared only with the same side of the previous line.
+                    if (id > NotFound && (excludeOuterLines || id != prevId))
+                        polyLines[id].Add(fid);
+                    if (id2 > NotFound && (excludeOuterLines || id2 != prevId2))
+                        polyLines[id2].Add(fid);
 
                     excludeOuterLines = true;
                 }
@@ -403,21 +396,11 @@
                     // the next line skips polygons it shares with this one.
                     if (diffPrev < diffNext)
                     {                        
-                        if (prevId == id)
-                        {
-                            // When the previous line's first ID matches, that polygon's last entry
-                            // is dropped; otherwise the entry taken from the previous line's
-                            // second ID is dropped.
-                            var count1 = polyLines[prevId].Count;
-                            if (count1 > 0)
-                                polyLines[prevId].RemoveAt(count1 - 1);
-                        }
-                        else
-                        {
-                            var count1 = polyLines[prevId2].Count;
-                            if (count1 > 0)
-                                polyLines[prevId2].RemoveAt(count1 - 1);
-                        }
+                        // When the previous line's first ID matches, that polygon's last entry is
+                        // dropped; otherwise the last entry for its second ID is dropped.
+                        var previousLines = polyLines[prevId == id ? prevId : prevId2];
+                        if (previousLines.Count > 0)
+                            previousLines.RemoveAt(previousLines.Count - 1);
                     }
                     else
                     {
